The fixture checks that a note becomes NOTE_REJECTED once its denomination is routed to Reject: the channel 4 note, 5000. It never checks the way back. After the inhibit test, 5000 stays on Reject for the rest of the fixture, and nothing shows that changing the route again lets notes of that denomination through. A driver that kept refusing a denomination after its route was changed back would pass every current test. The fixture should cover that round trip: a note of a previously refused denomination is counted as inserted and ends up in the right unit, in both the driver's counts and the simulator's.

The fixture runs its tests in a fixed order against one shared simulator, and each test inherits the state the previous ones left. The inhibit test, Order(4), routes the channel 4 denomination to Reject by calling SetDenominationRoute with CashRoute(Eur(5000), CashUnitKind.Reject). It then inserts a note into channel 4 and waits for exactly one NOTE_REJECTED. It cancels and asserts that no NOTE_INSERTED arrived and that _sim.Cashbox(4) is zero. After that, 5000 stays routed to Reject, because no later test touches it.

That leaves half of the inhibit behaviour untested. Refusing is covered, but lifting the refusal is not. A driver could keep its own inhibit mask and apply Reject correctly, yet never clear the inhibit when the route moves to a cashbox or recycler. Such a driver would pass every test today. For a note recycler that failure is worse than the one the current test catches, because a denomination would be refused for good after one configuration change.

I want a test that sits right after the inhibit test and undoes it. It routes 5000 to CashUnitKind.UnsortedCashbox and confirms that the RE4 unit reports that route. It inserts a channel 4 note inside a CashIn session and checks that the note counts as inserted under CASH_IN with no rejection. It also checks that the note lands in CB4 and that RE4 does not change, in both the driver's counts and the simulator's.

I choose the unsorted cashbox as the target rather than the recycler for two reasons. First, the inhibit test ends by asserting _sim.Cashbox(4) is zero, so the cashbox count has a known starting point, and the counts test already asserts that every CB unit starts at zero. Second, a note in CB4 cannot disturb the later tests. The dispense tests draw from RE1 and RE2, the denominate test looks at RE2 and RE3, and the empty test only makes claims about RE2 and CB2 before CounterReset clears every cashbox anyway. If I routed 5000 to the recycler, RE4 would hold a note during Empty(false, null). That probably does no harm, but it adds state the later tests would have to reason about for no benefit.

The new test reads re4 and cb4 through the existing Count helper before it does anything, the same way CashIn_TwoNotes reads re1 and cb5. This keeps it independent of whatever the earlier tests leave in those units. The expected values after the insert are then re4 unchanged and cb4 + 1, compared as a tuple against both the driver (Count("RE4"), Count("CB4")) and the simulator (_sim.Level(4), _sim.Cashbox(4)). That is the same two-sided comparison CashIn_TwoNotes uses. The counts test already ties Count("RE1") to _sim.Level(1), so I expect the driver and simulator figures for channel 4 to agree in the same way.

Take a concrete case. Suppose that after the inhibit test RE4 holds r notes and CB4 holds 0. Today, a 5000 note inserted at this point in the run would come back as NOTE_REJECTED, CB4 would stay at 0, and no test would notice either way. With the new test, the route goes to UnsortedCashbox and one note goes into channel 4. The test waits until Events(IntermediateEvent.NOTE_INSERTED) reaches 1 and then calls CashInEnd. It expects Events(IntermediateEvent.NOTE_REJECTED) to be zero, (Count("RE4"), Count("CB4")) to be (r, 1), and (_sim.Level(4), _sim.Cashbox(4)) to be (r, 1). If the driver kept the inhibit, the wait for NOTE_INSERTED would time out with the message naming the lifted inhibit, which points straight at the cause.

The event checks reuse what is already in place. The [SetUp] method waits for the simulator to go idle and then clears _events under the lock, so the rejection from the inhibit test cannot leak into this test's counts. Events(kind) counts under the lock. For the operation type I copy the CashIn_TwoNotes assertion: under lock(_events), every NOTE_INSERTED must carry OperationType.CASH_IN. This catches a driver that reports the accepted note outside the cash-in operation.

I also assert the route on the driver side through _device.CashUnits.Single(u => u.Name == "RE4").Route, the same lookup the counts test uses for RE2 and RE3 and the route test uses for RE3. I leave out any check on the simulator's recycling bit field. The only mapping stated in the file is that 2000 sets 0x04 for RE3. Guessing a bit for channel 4 would make the test rest on an inference rather than on something the fixture establishes.

The ordering is the awkward part. The new test has to run immediately after Order(4), and NUnit's Order takes an int. The new test therefore becomes Order(5), and every later test moves up by one, from the dispense test at Order(5) to the dispose test at Order(10), which becomes Order(11). Their relative order stays the same, so each one still sees the state its predecessors leave. The one difference is that CB4 now holds one note until CounterReset. That matters only if some test sums cashboxes before the reset. The counts test sums them at Order(2), before the new test runs. The empty test sums them only after CounterReset(null), so both checks stay valid.

Two edge cases remain. First, the refused note from the inhibit test goes back to the customer and not into the device, which the zero Cashbox(4) assertion already confirms, so cb4 is 0 in practice. Even so, reading it instead of hard-coding zero keeps the test correct if that ever changes. Second, if the driver silently ignored the route change and the simulator still rejected the note, the route assertion on RE4 might pass while the insert fails. That is intended: the route check and the insert check catch different failures, and together they show whether the problem is in the reported configuration or in how it reaches the device.

Nothing else in the fixture needs to change. The header comment says the tests run in a fixed order and build on the counts earlier ones leave behind, and that stays true. The inhibit test's own comment still describes what that test does. No existing assertion is removed or loosened.

@@ -121,6 +121,29 @@
         }
 
         [Test, Order(5)]
+        public void CashIn_AcceptedAgainAfterInhibitIsLifted()
+        {
+            // CashIn_RefusedByInhibit leaves the channel 4 denomination routed to Reject. Routing it
+            // to the unsorted cashbox again must make the next note count as inserted and land in
+            // CB4, with RE4 untouched.
+            int re4 = Count("RE4"), cb4 = Count("CB4");
+            _device.SetDenominationRoute(new[] { new CashRoute(Eur(5000), CashUnitKind.UnsortedCashbox) });
+            Assert.That(_device.CashUnits.Single(u => u.Name == "RE4").Route, Is.EqualTo(CashUnitKind.UnsortedCashbox));
+
+            _device.CashIn();
+            _sim.Insert(4);
+            Simulator.WaitUntil(() => Events(IntermediateEvent.NOTE_INSERTED) == 1, "NOTE_INSERTED after inhibit lifted");
+            _device.CashInEnd();
+
+            // The note is accepted inside the cash-in operation and nothing is refused.
+            Assert.That(Events(IntermediateEvent.NOTE_REJECTED), Is.Zero);
+            lock (_events) Assert.That(_events.All(e => e.IntermediateEvent != IntermediateEvent.NOTE_INSERTED || e.OperationType == OperationType.CASH_IN));
+            // Driver and simulator agree: one more note in the cashbox, the recycler unchanged.
+            Assert.That((Count("RE4"), Count("CB4")), Is.EqualTo((re4, cb4 + 1)));
+            Assert.That((_sim.Level(4), _sim.Cashbox(4)), Is.EqualTo((re4, cb4 + 1)));
+        }
+
+        [Test, Order(6)]
         public void Dispense_ByCountsAndByAmount()
         {
             int re1 = Count("RE1"), re2 = Count("RE2");
@@ -141,7 +164,7 @@
             Assert.That(_sim.Level(1), Is.Zero);
         }
 
-        [Test, Order(6)]
+        [Test, Order(7)]
         public void Denominate_ReportsWhatTheRecyclerLacks()
         {
             int re2 = Count("RE2");
@@ -151,7 +174,7 @@
             Assert.That(lacking.Select(c => (c.Denomination.Value, c.Count)), Is.EqualTo(new[] { (1000, 3), (2000, 1) }));
         }
 
-        [Test, Order(7)]
+        [Test, Order(8)]
         public void RouteAndLevels()
         {
             _device.SetDenominationRoute(new[] { new CashRoute(Eur(2000), CashUnitKind.Recycler) });
@@ -165,7 +188,7 @@
             Assert.That(_device.CashUnits.Single(u => u.Name == "RE2").Min, Is.EqualTo(5));
         }
 
-        [Test, Order(8)]
+        [Test, Order(9)]
         public void FirmwareList()
         {
             var firmware = _device.GetFirmwareList().ToDictionary(f => f.Name, f => f.Version);
@@ -174,7 +197,7 @@
             Assert.That(firmware.Count, Is.EqualTo(6));
         }
 
-        [Test, Order(9)]
+        [Test, Order(10)]
         public void Empty_ThenCounterReset()
         {
             int re2 = Count("RE2"), cb2 = Count("CB2");
@@ -193,7 +216,7 @@
             Assert.That(_device.CashUnits.Where(u => u.Name.StartsWith("CB")).Sum(u => u.FloatLevel), Is.Zero);
         }
 
-        [Test, Order(10)]
+        [Test, Order(11)]
         public void Dispose_WithoutClose_EndsTheDeviceThread()
         {
             // The worker thread is read by reflection from the private field _threadDevice, so
